When every enemy the freeze laser tower could shoot at is already slowed, it holds fire until one of the slows has run out. The next shot then still has to reach its target, so each enemy gets a stretch at full speed between two slows. Designers should be able to set, per tower, how many seconds before the end of its own slow the tower may shoot an already slowed enemy again, taking the one closest to recovering. Unslowed enemies still come first, and a tower without the setting must behave exactly as it does today.

The awkward case is the end of target selection in Attack. When the search over the candidates leaves tmpT null, everything in reach already carries the slow, and the method simply returns. The comment there says so: no shot, and the timer stays unreset so the next call tries again at once. The tower is therefore loaded and idle for as long as all the slows last.

That is sensible as a default, because it keeps shots for enemies that need them. The cost shows at the end of a slow. An enemy only becomes eligible after its slow has gone, and only then does a bullet leave. Since the debuff is added in the after-hit callback, the enemy moves at full speed for at least the bullet's flight. For a tower whose job is to hold a group back, a designer may well prefer to overlap the slows a little.

I want one number rather than a switch plus a number. A public float, refreshSlowWithin, says how many seconds may remain on a slow for the enemy to count as worth shooting again. Zero, the default, means never, so existing towers keep holding fire. A plain boolean would be simpler, but the tower would then fire at its full rate into enemies with almost the whole slow left, which wastes the shots that the present rule is there to save.

To compare against that number the tower has to know when a slow ends. The only question I can see being asked of a target is whether it has the debuff, not how long is left, and I don't want to assume a getter on Combat that may not exist. The tower does know the duration it passes into SlowlyDebuffInfo, so it can note the end time itself, as Time.time plus slowlyDuration, right after AddSlowlyDebuff. That keeps the change inside this class.

Take the default slowlyDuration of 3 and a setting of 0.5. Enemy A is hit at time 10.0 and enemy B at 11.2, so their slows end at 13.0 and 14.2. At 12.6 both are slowed. Under the present lines tmpT is null and the method returns; A cannot be chosen before 13.0, and the bullet still has to travel after that. Under the new lines A has 0.4 seconds left and B has 1.6, so A is within the limit, becomes tmpT, and goes on to the same SetTargetObject call as any other pick. If the hit lands at 12.8, A's noted end moves to 15.8.

The same two enemies at 12.2 give a different answer. A has 0.8 seconds left, which is more than 0.5, so nothing is picked and the tower holds fire with its timer unreset, just as now. With the setting at 2.0 and the time at 12.6, both enemies qualify, and A wins because 0.4 is smaller than 1.6. With the setting at 0 the new search gives up before looking at anyone, and the result is the present one in every case.

Enemies slowed by someone else need a decision. The debuff is named "FreezeLaser", so a second tower of this kind probably marks enemies in a way that this tower also recognises. If this tower has no note of an enemy, it can't tell how long that slow lasts, and I leave the enemy alone. The tower that applied the slow can refresh it if it is configured to. Guessing would only make neighbouring towers shoot over each other.

A related case is an enemy that this tower did slow, whose noted end has passed, but which still has the debuff. Then the active slow most likely came from another tower, or the debuff's own timer is a frame behind. Either way I skip it when the remaining time is zero or less. If it was only a frame behind, the debuff disappears and the ordinary search for an unslowed enemy picks it up on a later call.

The notes must not pile up over a long game. Each time a slow is recorded, I first drop every entry whose end time has passed. Entries for enemies that have died or been destroyed go the same way, since their time runs out like any other, so no separate clean-up is needed. The dictionary can't be altered while it is being enumerated, so the expired keys go into a reusable list first and are removed afterwards. Recording happens whatever the setting is, which lets a designer raise the value during play and have it apply to slows already running.

One thing still has to be checked: what AddSlowlyDebuff does when the target already has a slow with this name. The feature assumes that it restarts the time. If it ignored the second one, the refresh shot would deal its damage but the slow would still end when it was going to, and my noted end time would be too late. If it stacked them, the strength from skillPercent might count twice. I expect a renewal, probably, but it deserves a look before anyone turns the setting on.

The value also needs to cover the bullet's flight, or the hit arrives after the slow has ended and the gap is only shortened. I don't calculate that, because the distance changes; the tooltip and the summary tell the designer what the number means. A value above slowlyDuration is harmless: it makes every slow from this tower eligible, so the tower keeps firing at whichever one ends first.

A test should pin down that with the default of 0 and two slowed candidates no shot is fired and the attack timer isn't reset. With 0.5 it should check that 0.4 seconds left leads to a shot and 0.8 does not, that the smaller remainder wins when two qualify, and that an unslowed enemy still comes before either. A last case should cover an enemy slowed only by another tower, which must be left alone.

@@ -4,7 +4,9 @@
  * runs InitBullet, which creates scene copies of the bullet, hit and muzzle effects; OnDestroy
  * later destroys them. Attack filters the tracked enemies, picks a target and fires with
  * SendDamage as the hit callback. AfterHitCb then puts a "FreezeLaser" slow debuff and its
- * "Slowly" effect on the enemy that was hit.
+ * "Slowly" effect on the enemy that was hit, and notes when that slow ends. With
+ * refreshSlowWithin set, Attack uses those times to renew a slow that is about to run out when
+ * every candidate is already slowed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,13 @@
     /// </summary>
     [Tooltip("减速时间")] public float slowlyDuration = 3f;
 
+    /// <summary>
+    /// When all candidates are slowed, one whose slow from this tower has at most this many
+    /// seconds left may be shot again. 0 keeps the tower from firing until a slow has ended.
+    /// Should be longer than the bullet's flight, or the slow ends before the hit.
+    /// </summary>
+    [Tooltip("减速剩余时间不超过该秒数时补射，0为关闭")] public float refreshSlowWithin = 0f;
+
     private Transform bulletHit = null;
 
     /// <summary>
@@ -24,6 +33,15 @@
     private GameObject currIdleEffect = null;
     private LayerMask layer;
     private List<Combat> tCbList;
+
+    /// <summary>
+    /// Time.time at which the last slow from this tower ends, per enemy.
+    /// </summary>
+    private Dictionary<Combat, float> slowEndTimes;
+    /// <summary>
+    /// Scratch list for clearing ended slows out of slowEndTimes.
+    /// </summary>
+    private List<Combat> expiredSlows;
 
     protected override void Start() {
         base.Start();
@@ -32,6 +50,8 @@
 
         this.layer = LayerMask.GetMask("Enemy");
         this.tCbList = new List<Combat>();
+        this.slowEndTimes = new Dictionary<Combat, float>();
+        this.expiredSlows = new List<Combat>();
 
         base.StartCoroutine(this.BulletReady());
     }
@@ -128,8 +148,13 @@
                     break;
                 }
             }
-            // All candidates are already slowed: no shot, and the timer stays unreset so the next
-            // call tries again at once.
+            // All candidates are already slowed: take one whose slow from this tower is about to
+            // run out, if refreshSlowWithin allows it.
+            if (tmpT == null) {
+                tmpT = this.PickExpiringSlow();
+            }
+            // Nothing to renew either: no shot, and the timer stays unreset so the next call
+            // tries again at once.
             if (tmpT == null) {
                 return;
             }
@@ -140,6 +165,52 @@
             });
             AudioController.Instance.SoundPlay(AudioName.frozenlasergun_shoot, this.transform);
         }
+    }
+
+    /// <summary>
+    /// Returns the candidate whose slow from this tower ends soonest, if that is within
+    /// refreshSlowWithin seconds; otherwise null.
+    /// </summary>
+    private Combat PickExpiringSlow() {
+        if (this.refreshSlowWithin <= 0f) {
+            return null;
+        }
+
+        Combat best = null;
+        float bestLeft = 0f;
+        for (int i = 0; i < tCbList.Count; i++) {
+            // Never slowed by this tower: how long the active slow lasts is not known here.
+            float endTime;
+            if (!this.slowEndTimes.TryGetValue(tCbList[i], out endTime)) {
+                continue;
+            }
+            // At 0 or below this tower's slow is over, so the active one is not its own.
+            float left = endTime - Time.time;
+            if (left <= 0f || left > this.refreshSlowWithin) {
+                continue;
+            }
+            if (best == null || left < bestLeft) {
+                best = tCbList[i];
+                bestLeft = left;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Notes when the slow just put on target ends, and forgets the slows that are over.
+    /// </summary>
+    private void RememberSlow(Combat target) {
+        this.expiredSlows.Clear();
+        foreach (KeyValuePair<Combat, float> pair in this.slowEndTimes) {
+            if (pair.Value <= Time.time) {
+                this.expiredSlows.Add(pair.Key);
+            }
+        }
+        for (int i = 0; i < expiredSlows.Count; i++) {
+            this.slowEndTimes.Remove(expiredSlows[i]);
+        }
+        this.slowEndTimes[target] = Time.time + this.slowlyDuration;
     }
 
     private void AfterHitCb(GameObject SenderObj, GameObject TargetObj) {
@@ -165,6 +236,7 @@
         SlowlyDebuffInfo sdi = new SlowlyDebuffInfo(this.slowlyDuration, this.skillPercent, "FreezeLaser",
             this.gameObject, tsInherited.gameObject);
         tmpT.AddSlowlyDebuff(sdi);
+        this.RememberSlow(tmpT);
 
         MonitorData.Instance.MonitorAction(MonitorDataEventType.FreezeTheGhost);
     }
